The Generate, Create and Demo buttons are kept as Button locals, but nothing ever uses them as buttons. Every later use, whether for a label's parent, a MenuManager field or a hover target, has to add .gameObject. The wiring should read as plainly as it does for panel and quitButton, with the scene itself unchanged.

Build.Button hands back a Button, and the scene stores that in gen, create and demo. After the click listeners are attached inside those calls, the Button type is never used again. Each of the eight later references is gen.gameObject, create.gameObject or demo.gameObject. They serve as the parent of the localiser's Generate, Create and Demo texts, as menu.gen and menu.create, and as the first argument of the three Build.Hover calls. The neighbouring objects panel and quitButton are already held as GameObject, so these three locals are the odd ones out. The repeated .gameObject makes the lines longer without adding anything.

The simplest fix is to take .gameObject once, where each button is built, and hold gen, create and demo as GameObject. I considered moving the Quit Button onto Build.Button as well. That would mean capturing the Quit component in a lambda before it exists, and probably relying on whatever else Build.Button sets up, which could change the scene. The language toggle has to stay a Toggle, because isEnglish and onValueChanged both need it as one. So only the three load buttons change.

The click listeners are still passed into Build.Button, so loader.loadLevel, loadCreator and loadDemo stay wired exactly as before. The Demo button is still parented to panel, and the comments about Menu Panel and about enter and exit handlers stay true. No name that other code sees changes, and the object creation order is the same, so the roots Host later wakes are the same. The only touch points are the declarations, the three localiser texts, the two MenuManager fields and the three hover calls.

For example, menu.gen today receives gen.gameObject, the "Generate Button" object made under canvas. Afterwards it receives gen, which is that same object. Likewise, the Demo hover now targets demo directly, which is still the "Demo Button" under Menu Panel. A scene check should confirm that menu.gen, menu.create and the parents of the Generate, Create and Demo texts are the button objects, and that clicking each still calls its loader method.

@@ -29,12 +29,12 @@
         loader.canvasUI = canvas;
         loader.loadingbar = Build.Add<Image>("Loading Bar", canvas).gameObject;
 
-        Button gen = Build.Button("Generate Button", canvas, () => loader.loadLevel());
-        Button create = Build.Button("Create Button", canvas, () => loader.loadCreator());
+        GameObject gen = Build.Button("Generate Button", canvas, () => loader.loadLevel()).gameObject;
+        GameObject create = Build.Button("Create Button", canvas, () => loader.loadCreator()).gameObject;
         GameObject panel = Build.Object("Menu Panel", canvas);
         // Unlike the other two, the Demo button sits under Menu Panel, which is the object
         // MenuManager is given as panel.
-        Button demo = Build.Button("Demo Button", panel, () => loader.loadDemo());
+        GameObject demo = Build.Button("Demo Button", panel, () => loader.loadDemo()).gameObject;
         TMP_Text build = Build.Text("Build Text", canvas);
 
         // Its click listener is QuitOut of the Quit component on the same object, so that
@@ -60,9 +60,9 @@
         localiser.isEnglish = english;
         // Each text is made under the element it labels, and MenuManager later receives four of
         // these same objects.
-        localiser.generate = Build.Text("Generate Text", gen.gameObject);
-        localiser.create = Build.Text("Create Text", create.gameObject);
-        localiser.demoMode = Build.Text("Demo Text", demo.gameObject);
+        localiser.generate = Build.Text("Generate Text", gen);
+        localiser.create = Build.Text("Create Text", create);
+        localiser.demoMode = Build.Text("Demo Text", demo);
         localiser.build = build;
         localiser.quit = Build.Text("Quit Text", quitButton);
         localiser.credits = credits.creditsTitle;
@@ -78,8 +78,8 @@
         MenuManager menu = Build.Add<MenuManager>("Menu Manager");
         menu.gameObject.AddComponent<AudioSource>().clip = Build.Clip("Menu Music", 120);
         menu.gameTitle = title;
-        menu.gen = gen.gameObject;
-        menu.create = create.gameObject;
+        menu.gen = gen;
+        menu.create = create;
         menu.panel = panel;
         menu.alpha = build.gameObject;
         menu.credits = credits.gameObject;
@@ -93,9 +93,9 @@
         menu.langText = localiser.lang;
         // The three buttons and the toggle get only enter and exit handlers, while Credits above
         // also has an over handler.
-        Build.Hover(gen.gameObject, menu.OnMouseEnterText, menu.OnMouseExitText);
-        Build.Hover(create.gameObject, menu.OnMouseEnterCreate, menu.OnMouseExitCreate);
-        Build.Hover(demo.gameObject, menu.OnMouseEnterDemo, menu.OnMouseExitDemo);
+        Build.Hover(gen, menu.OnMouseEnterText, menu.OnMouseExitText);
+        Build.Hover(create, menu.OnMouseEnterCreate, menu.OnMouseExitCreate);
+        Build.Hover(demo, menu.OnMouseEnterDemo, menu.OnMouseExitDemo);
         Build.Hover(english.gameObject, menu.OnMouseEnterLang, menu.OnMouseExitLang);
     }
 }
